Positions and laser facing are written out twice: once in the Game layout printout and again in the show listing, each with its own format string. If one copy is edited and the other is not, the two outputs stop matching. The wording should be defined once, with output staying exactly as it is today.

PrintLayout and Describe both describe objects in the same words. Each starts with the object's name, "at" and its position cast to Vector2. A laser then adds "facing", its z rotation formatted with the 0 format, and "degrees". These fragments are written three times for position and twice for facing. The only difference is the variable they read from: part, shown or l.transform. Tests probably compare layout lines and show lines against fixed text, so the two must stay identical. Today that holds only because every copy happens to be typed the same way.

I want two small static helpers. Place gives a GameObject's name and position, and Facing gives a Transform's rotation text. PrintLayout, the first entry in Describe and the LaserEmitter arm then all call them. I considered one helper that builds a whole laser line for both callers. It does not fit: the layout line has the "layout " prefix and no beam, while show puts the beam state and length before the facing. Only the name-and-position and the facing fragments are truly shared, so those are what I extract. Facing takes a Transform rather than a GameObject, because the LaserEmitter arm holds the component, not the object.

The helpers use the same interpolation as before. Culture is still settled by the constructor, which sets CurrentCulture to the invariant culture, so numbers print the same way. The laser arm in Describe becomes one interpolated string. In the old text, the second line began with a space before "facing". The new string puts that space between the length and the Facing call, so the separator is kept.

Take an emitter named E rotated by 90 degrees in Game. Today the layout line is "layout E at" plus its position plus " facing 90 degrees". After the change it is exactly the same string, now built from Place(part) and Facing(part.transform). With show, a lit beam one unit long gives "beam on length 1.00 facing 90 degrees" both before and after. A test should pin these full lines for the layout and for show, so any later drift shows up in both at once.

@@ -204,15 +204,21 @@
         foreach (GameObject part in Engine.Objects.Where(g => g.transform.parent == null))
         {
             if (part.GetComponent<LaserEmitter>())
-                Print($"layout {part.name} at {(Vector2)part.transform.position} facing {part.transform.rotation.eulerAngles.z:0} degrees");
+                Print($"layout {Place(part)} {Facing(part.transform)}");
             else if (part.GetComponent<BoxCollider2D>() is BoxCollider2D box)
-                Print($"layout {part.name} at {(Vector2)part.transform.position} size {box.size}");
-        }
-    }
+                Print($"layout {Place(part)} size {box.size}");
+        }
+    }
+
+    /// <summary>Name and 2D position, the way both layout and show lines begin.</summary>
+    static string Place(GameObject shown) => $"{shown.name} at {(Vector2)shown.transform.position}";
+
+    /// <summary>Z rotation in whole degrees, shared by the layout and show lines for lasers.</summary>
+    static string Facing(Transform transform) => $"facing {transform.rotation.eulerAngles.z:0} degrees";
 
     static string Describe(GameObject shown)
     {
-        var parts = new List<string> { $"{shown.name} at {(Vector2)shown.transform.position}" };
+        var parts = new List<string> { Place(shown) };
         Vector3 scale = shown.transform.localScale;
         // Scale appears only when x or y differs from 1; z is ignored.
         if (scale.x != 1 || scale.y != 1)
@@ -233,8 +239,7 @@
                 Animator a => $"animation {a.stateName ?? "none"}",
                 AudioSource s => $"volume {s.volume:0.00} {(s.isPlaying ? "playing" : "silent")}",
                 ParticleSystem p => $"particles {(p.isPlaying ? "playing" : "stopped")}",
-                LaserEmitter l => $"beam {(l.beamTrigger.enabled ? "on" : "off")} length {l.laserBeam.localScale.x * l.beamRenderer.sprite.bounds.size.x:0.00}"
-                    + $" facing {l.transform.rotation.eulerAngles.z:0} degrees",
+                LaserEmitter l => $"beam {(l.beamTrigger.enabled ? "on" : "off")} length {l.laserBeam.localScale.x * l.beamRenderer.sprite.bounds.size.x:0.00} {Facing(l.transform)}",
                 _ => null
             });
         }
